A transaction obtained from the connection's BeginTransaction is not rolled back when it is disposed without a Commit or Rollback. Code that leaves a using block early, for example because an insert threw, leaves BEGIN in effect on the connection. Later statements then silently join that stale transaction, and a later BEGIN fails. Disposing a transaction that was begun and never finished should roll it back. Separately, a BEGIN that fails is ignored today. It should raise SQLiteException, so that a transaction object never believes it owns, and later undoes, a transaction it did not start.

The constructor that takes a connection stores it and runs BEGIN through a fresh statement from `m_connect.OSQLiteDB`. Commit runs COMMIT and throws `SQLiteException(stmt)` when it fails. Rollback runs ROLLBACK and ignores the result. Dispose has an empty body, and its summary says it does nothing. The header comment states that consequence plainly: a transaction that is neither committed nor rolled back stays open on the connection. That conflicts with how an IDbTransaction is normally used, which is inside a using block with Commit as the last statement. Any exception before Commit skips it, and nothing ends the transaction.

Take an example. A caller writes `using(var t = conn.BeginTransaction()) { insert; insert; t.Commit(); }` and the second insert throws. Today BEGIN has run, no COMMIT or ROLLBACK follows, and Dispose returns at once. The connection is still inside the transaction. The next BeginTransaction on that connection runs BEGIN again. SQLite refuses to nest BEGIN, and the constructor ignores that result. So the caller gets a transaction object whose Commit will later commit the first, half-finished batch together with the new work. With the new lines, the same sequence reaches Dispose with the transaction still marked active. Dispose issues ROLLBACK, and the connection is back in autocommit before anything else runs.

To let Dispose act, the instance has to know whether it owns an open transaction. I keep that in a new protected field, `m_active`, next to `m_connect`. It becomes true only when the connecting constructor's BEGIN succeeds. A successful COMMIT clears it, and so does any Rollback call. Dispose checks it before doing anything. A flag is better than always issuing ROLLBACK in Dispose. An unconditional ROLLBACK after a successful Commit would just fail harmlessly. But on an instance built with the parameterless constructor, where Connect may be null or point at a connection whose transaction belongs to someone else, it could undo another party's work.

That last point is why the constructor must stop ignoring BEGIN. If BEGIN fails, most likely because a transaction is already open on the connection, then that open transaction belongs to whoever started it. If the constructor still returned normally and marked itself active, disposing the inner object would roll back the outer transaction. So the constructor now checks the Execute result and throws `SQLiteException(stmt)`, the same way Commit reports a failed COMMIT. The exception takes its message from the wrapper's last error, which BEGIN has just set. The constructor sets `m_active` only after the using block closes without throwing. This is a change in behaviour that callers of BeginTransaction can see. A failing BEGIN used to hand back an object. It now raises, which is what the task asks for.

In Commit, only the success path clears the flag. The existing comment says a failed COMMIT, for example on a locked database, leaves the transaction open. That is still true, and I extend the comment to say that Dispose then rolls it back. A caller that catches the exception from Commit can still call Rollback or retry Commit. If it lets the using block end instead, the pending transaction is discarded rather than left hanging. That matches the usual ADO.NET expectation that disposing an uncommitted transaction rolls it back.

Rollback keeps not checking its outcome, and I leave the existing comment saying so. I clear the flag after the statement whatever the result. A failing ROLLBACK may mean SQLite has already ended the transaction itself. Either way, the instance has made its one attempt to undo the work, and a second ROLLBACK from Dispose would not help. Making Rollback throw on failure would be a separate change of its own, so I leave it alone.

Dispose clears the flag before running ROLLBACK, so a second Dispose does nothing even if the first one fails. Dispose checks no result and throws nothing of its own. An exception from Dispose inside a using block would replace the exception that caused the early exit, and that would hide the real error from the caller. The summary changes from "何も行いません" to a description of the new behaviour, in the file's own Japanese style. The `public void Dispose()` signature stays as it is. It is what the IDisposable in the class's interface list maps to, so using blocks reach it.

The header comment needs rewriting in two places. Its last sentence claimed that Dispose does nothing and that an unfinished transaction stays open. Both stop being true, so I replace them with a description of the rollback on Dispose. I also add that a failed BEGIN throws, and that an instance built with the parameterless constructor, with Connect set later, never rolls back on Dispose, because it never issued BEGIN. The requirement that the connection be open when the transaction ends now covers Dispose as well. Disposing an active transaction after its connection has been closed probably fails inside `OSQLiteDB.CreateStmt()` in the same way Commit and Rollback already would. I do not add a guard for that here.

One edge case stays as it is. Assigning Connect on an active instance would make Dispose roll back on the new connection. The setter is a plain field assignment that other code may rely on, and reassigning a live transaction is not a sensible use. I leave the setter untouched and do not treat that case specially.

Tests should cover these cases. Disposing a begun transaction without Commit leaves the connection able to begin a new one, and the rows inserted inside it are gone. Commit followed by Dispose keeps the rows and issues no second statement that changes anything. Rollback followed by Dispose is harmless. Beginning a transaction while another is open on the same connection now throws SQLiteException. The outer transaction is still open after that, and can still be committed with its rows intact. A transaction created with the parameterless constructor can be disposed with or without Connect set, and touches nothing.

For a concrete pair of values, take a connection with one open transaction that has inserted a row with id 1. Today a second BeginTransaction returns an object, and disposing it changes nothing. With the new lines, the second BeginTransaction throws. No object exists whose Dispose could roll back the row with id 1, so the outer transaction's Commit still writes it.

@@ -1,9 +1,12 @@
 /*
  * Issues BEGIN when constructed with a connection, and later COMMIT or ROLLBACK, each through a
  * new statement on that connection's wrapper. The connection must therefore be open when the
- * transaction is created and when it ends. The parameterless constructor issues no BEGIN, and
- * setting Connect later does not issue one either. Dispose does nothing, so a transaction that is
- * neither committed nor rolled back stays open on the connection.
+ * transaction is created and when it ends, including when it is disposed unfinished. A BEGIN that
+ * fails throws, so a transaction constructed with a connection always owns what it later ends.
+ * The parameterless constructor issues no BEGIN, and setting Connect later does not issue one
+ * either; such an instance never rolls anything back on Dispose. Dispose rolls back a transaction
+ * that was begun here and neither committed nor rolled back, so leaving a using block early does
+ * not leave the transaction open on the connection.
  */
 using System;
 using System.Data;
@@ -47,6 +50,9 @@
             {
                 stmt.Execute("ROLLBACK");
             }
+            // Whatever the outcome, this instance has made its attempt to undo the work, so a
+            // later Dispose issues no second ROLLBACK.
+            m_active=false;
         }
 
         /// <summary>
@@ -56,13 +62,16 @@
         {
             using(OSQLiteStmtWrap stmt = m_connect.OSQLiteDB.CreateStmt())
             {
-                // A failed COMMIT, e.g. on a locked database, leaves the transaction open.
+                // A failed COMMIT, e.g. on a locked database, leaves the transaction open; it can
+                // still be committed or rolled back, and Dispose rolls it back otherwise.
                 if(!stmt.Execute("COMMIT"))
                 {
                     // The exception reads its message and codes from the wrapper's last error,
                     // which COMMIT has just set.
                     throw new SQLiteException(stmt);
                 }
+                // Only a successful COMMIT ends the transaction.
+                m_active=false;
             }
         }
 
@@ -85,12 +94,29 @@
         }
 
         /// <summary>
-        /// 何も行いません
+        /// 開始したトランザクションが確定も取り消しもされていなければ取り消す
         /// </summary>
         public void Dispose()
         {
+            if(!m_active)
+            {
+                return;
+            }
+            // Cleared first so that a second Dispose, or one after a failed ROLLBACK, does nothing.
+            m_active=false;
+            using(OSQLiteStmtWrap stmt = m_connect.OSQLiteDB.CreateStmt())
+            {
+                // Dispose reports no failure, so that it never hides the exception that ended a
+                // using block early.
+                stmt.Execute("ROLLBACK");
+            }
         }
         protected SQLiteConnection m_connect=null;
+
+        /// <summary>
+        /// BEGIN に成功し、まだ COMMIT も ROLLBACK もしていない間だけ true
+        /// </summary>
+        protected bool m_active=false;
 
         /// <summary>
         /// 指定した接続を元にインスタンスを初期化し、トランザクションを開始する
@@ -103,8 +129,14 @@
             m_connect=connect;
             using(OSQLiteStmtWrap stmt = m_connect.OSQLiteDB.CreateStmt())
             {
-                stmt.Execute("BEGIN");
+                // Without a successful BEGIN this instance owns no transaction, and a later Dispose
+                // must not roll back one that was begun elsewhere on the connection.
+                if(!stmt.Execute("BEGIN"))
+                {
+                    throw new SQLiteException(stmt);
+                }
             }
+            m_active=true;
         }
 
     }
